The entity mapping is read far more often than it is changed. Mappings are built once, with a handful of additions, and then consulted repeatedly: the form layout looks up a mapping for every field it renders, and the contact update command and the serializer walk all items. Today each read of the item collection builds a new array, and each field lookup hashes the name twice. Reads should cost as little as possible while returning the same items in the same order. It is acceptable for the item array to be shared between reads until the mapping changes, as long as this is documented.

Right now `EntityMapping` keeps a `Dictionary<string, EntityMappingItem>` keyed by form field name and exposes it two ways. The `Items` property runs `mItems.Values.ToArray()` on every access, so every read allocates and fills a new array. `GetItem` calls `ContainsKey` and then the indexer, which hashes the key and probes the table twice for each mapped field. Both sit on read paths that run often. The layout calls `GetItem(fieldInfo.Name)` once per form field each time a form is built. The contact update command loops over `mapping.Items`, and the serializer projects it. Writes happen only through the constructor and `Add`.

For `GetItem` the fix is simple. `TryGetValue` does one hash and one probe and hands back the value through an out parameter, so the method returns `item` or null from a single lookup. The edge cases behave as before. A missing name still returns null. A null name still throws `ArgumentNullException`, because `TryGetValue` rejects a null key the same way `ContainsKey` does.

For `Items` I want to stop allocating an array on every read. The array can only change when the dictionary changes, and that happens only in `Add` and in the constructors. So I keep a private `mItemsArray` field that stays null until the first read. The getter fills it from `mItems.Values.ToArray()` when it is null and returns it after that. `Add` sets it back to null after `mItems.Add` succeeds. If `Add` throws because the field is already mapped, the dictionary has not changed and the cached array is still correct, so putting the reset after the add is right. The array is still built from `mItems.Values` exactly as before, so the order of items does not change.

I considered keeping a separate list next to the dictionary and copying it out on every read. That still allocates once per read, which is the cost I want to remove. Returning a shared array instead has one visible effect. Two reads with no change in between now return the same instance, and a caller that wrote into that array would see the write on the next read. As far as I know, every caller only iterates or projects the array, so none of them depends on getting a fresh copy. I state the read-only expectation in the property's documentation so nobody depends on it later.

The sequence constructor gets a smaller improvement. It chains to `this()`, which creates an empty dictionary that then grows while items are added. When the source is an `ICollection<EntityMappingItem>`, its count is known, so I can create the dictionary with that capacity and skip the rehashing. That constructor therefore builds its own dictionary instead of chaining. A null source behaves the same: the `as` cast yields null, and the following `foreach` throws just as it does now. Duplicate field names still make `mItems.Add` throw, and I keep that comment unchanged.

Here is an example. Build a mapping with two `Add` calls, LastName to ContactLastName and City to ContactCity. Today, reading `Items` twice allocates two separate two-element arrays. With the change, the first read builds one two-element array and the second read returns that same array. Adding Country to ContactCountryID clears the cache, and the next read builds a three-element array in the order LastName, City, Country. The dictionary enumerates in insertion order when there are no removals, and this class never removes anything, so that order holds. `GetItem("ContactCity")` returns the City item after one hash instead of two. `GetItem("ContactFirstName")` returns null in both versions.

The public surface does not change. `Items`, `GetItem`, `Add` and both constructors keep their signatures, and the new field is private. Callers that create a mapping and call `Add` repeatedly, which is what the tests and the example program do, see the same contents at every step. The only new behaviour they could observe is that the array instance is shared.

Tests should cover the following. Two reads of `Items` with no change in between return the same instance. A read after `Add` includes the new item, in insertion order. A failed duplicate `Add` leaves `Items` unchanged. `GetItem` returns null for an unknown name and the stored item for a known one. A mapping built from a `List` and from a lazy `Select` produces the same `Items` contents.

@@ -15,9 +15,20 @@
         /// <summary>
         /// Gets a collection containing the entity mapping items.
         /// </summary>
+        /// <remarks>
+        /// The returned array is shared between calls until the mapping changes, so callers must not modify it.
+        /// </remarks>
         public EntityMappingItem[] Items
         {
-            get { return mItems.Values.ToArray(); }
+            get
+            {
+                if (mItemsArray == null)
+                {
+                    mItemsArray = mItems.Values.ToArray();
+                }
+
+                return mItemsArray;
+            }
         }
         
         #endregion
@@ -37,8 +48,12 @@
         /// </summary>
         /// <param name="source">The entity mapping items</param>
         public EntityMapping(IEnumerable<EntityMappingItem> source)
-            : this()
         {
+            // Presize the dictionary when the number of items is known up front.
+            ICollection<EntityMappingItem> collection = source as ICollection<EntityMappingItem>;
+            mItems = collection != null
+                ? new Dictionary<string, EntityMappingItem>(collection.Count)
+                : new Dictionary<string, EntityMappingItem>();
             foreach (var item in source)
             {
                 // Keyed by form field name, so one form field maps to at most one attribute; a
@@ -60,8 +75,9 @@
         /// </returns>
         public EntityMappingItem GetItem(string formFieldName)
         {
-            // Gives null for a field with no mapping.
-            return mItems.ContainsKey(formFieldName) ? mItems[formFieldName] : null;
+            // Gives null for a field with no mapping; a single lookup serves both the check and the read.
+            EntityMappingItem item;
+            return mItems.TryGetValue(formFieldName, out item) ? item : null;
         }
         
         /// <summary>
@@ -75,6 +91,8 @@
             // Throws ArgumentException if the form field is already mapped; remove it first to
             // remap.
             mItems.Add(mappingItem.FormFieldName, mappingItem);
+            // The mapping changed, so the cached item array is stale.
+            mItemsArray = null;
         }
         
         #endregion
@@ -83,6 +101,9 @@
 
         private Dictionary<string, EntityMappingItem> mItems = null;
 
+        // Lazily built snapshot of the mapping items, cleared whenever an item is added.
+        private EntityMappingItem[] mItemsArray = null;
+
         #endregion
     }
 }
